A site change that carries a delete event is rejected as unsupported, so the deleted site's catalog XML file can stay behind. Site deletes should remove that file as deletes do for other change objects. Site adds and the rejection of unsupported event types should stay as they are.

The site override of CombinXml knows only one event: if the Add flag is set it calls SerrializeOneXMLFile, and everything else is logged as a warning and thrown as CannotHandleChangeEventException. That override hides the base behaviour, which, as the header comment says, asks the provider to delete the object's file on a delete. A site delete therefore ends in an exception, and a catalog entry for a site that no longer exists can survive.

I let the non-add branch call base.CombinXml. The alternative is a second condition in the override that tests the Delete flag and calls the provider directly, but that repeats the delete test and keeps a second copy of the rejection code. The base class already deletes, and it rejects what it does not know with the same exception type, so delegating gives one place for both rules. The provider forms its file path from the change info's ID, so a site object should need nothing further for the delete, though the delete method itself still has to be checked for that.

With an event type of only SPEventType.Delete, the Add test gives zero today and the method throws; afterwards the same value reaches the base class and the file is deleted. With only SPEventType.Add, the file is serialized both before and after. A type with neither flag is still rejected, now by the base class. A type carrying both flags still takes the add branch, because I keep that test first; changing the precedence would alter a case that works today and is a separate question.

Callers that now get an exception for a site delete will see the call return normally, provided the provider's delete succeeds. The header comment and the method summary both describe the old rejection, so they have to change too. A test should pin down the delete-only, add-only, combined and neither-flag cases, checking which provider call is made and that the last one still throws.

@@ -2,8 +2,8 @@
  * Wraps one change event in an object holding string ids, URL, name and types, and applies it to
  * XML files through an XmlSerializerProvider. The base class handles deletes by asking the
  * provider to delete the object's file and rejects every other event type with
- * CannotHandleChangeEventException. The site subclass instead serializes one file for add events
- * and rejects the rest. Event types are tested as bit flags, so any event whose type includes the
+ * CannotHandleChangeEventException. The site subclass serializes one file for add events and leaves
+ * the rest to the base. Event types are tested as bit flags, so any event whose type includes the
  * tested flag is handled, whatever other bits it carries.
  */
 using System;
@@ -182,8 +182,9 @@
         }
 
         /// <summary>
-        /// Replaces the delete handling entirely: a site change with the Add flag is serialized as
-        /// one XML file, and a site delete throws like any other unsupported type.
+        /// A site change with the Add flag is serialized as one XML file, even when other bits are
+        /// set. Every other type goes to the base class, which deletes the site's file for a
+        /// delete and throws for an unsupported type.
         /// </summary>
         public override void CombinXml(XmlSerializerProvider provider)
         {
@@ -196,10 +197,8 @@
             }
             else
             {
-                SPSO12Log.Warning("Can not support this combinxml type, eventtype : {0}, objecttype {1}",m_eventType, m_objectType);
-
-                CannotHandleChangeEventException e = new CannotHandleChangeEventException(m_eventType, m_objectType);
-                throw e;
+                // The base class deletes the XML file or rejects the event type
+                base.CombinXml(provider);
             }
 
             SPSO12Log.Verbose("SPSiteChangeInfoForXml.CombinXml() Exited");
